Job03 is supposed to fail if any Greek letter remains on the English login screen, but its pattern only covers the plain Α-Ω and α-ω ranges. Accented letters such as ά, ή, ώ or Ά fall outside those ranges, so a stray accented Greek word would pass unnoticed. The check should catch every Greek letter, including on the screen shown after restart.

Job03 starts the session in Greek, picks English and then runs Assert.DoesNotMatch("[Α-Ωα-ω]", english). Its comment says any Greek letter left on the screen fails the test. That claim does not hold. Α-Ω runs from U+0391 to U+03A9 and α-ω from U+03B1 to U+03C9. The tonos forms Greek text uses all the time, ά, έ, ή, ί (U+03AC to U+03AF), ό, ύ, ώ (U+03CC to U+03CE) and the capitals Ά to Ώ (U+0386 to U+038F), lie outside both ranges. So do the dialytika forms ΐ and ΰ and everything in Greek Extended.

A leftover caption such as "Σύνδεση" is still caught, because Σ is inside the range. A single untranslated "ή", or a label of accented letters only, is not. Take the text "ή": under the present pattern nothing matches and the test passes. Under the new pattern U+03AE falls inside the Greek and Coptic block, so it matches and the test fails, as the comment promises. The restart step has a related gap. After restart the test only looks for "[Connect]". If the saved language came back half-applied, with some Greek labels and the English button, nothing would notice.

I want one pattern that means "any Greek letter" and that the test states in one place. .NET regular expressions support the named blocks IsGreek (U+0370 to U+03FF, the same block as IsGreekandCoptic) and IsGreekExtended (U+1F00 to U+1FFF). A class built from both covers every monotonic and polytonic letter. Widening the literal ranges by hand to something like [Ά-ώ] would also work, but the bounds would be easy to get wrong and hard to read. The named blocks say what is meant. The blocks also hold Greek punctuation such as the ano teleia and the Greek question mark. Neither belongs on an English screen, so matching them too is what we want. I keep the pattern in a private constant next to NL, with a short summary explaining why the plain ranges are not enough.

A wider pattern only helps if it really fires. So Job03 first checks that the pattern matches the initial Greek screen, the one that already shows [Σύνδεση]. That proves the check is not vacuous. The English screen after "pick EN" must then not match it. After restart the result is kept in a variable, so the test can still require "[Connect]" and also require that no Greek text came back.

Nothing outside Job03 changes behaviour. The constant is private to the test class, and the existing checks on "entry 1: Enter your PIN", "[Connect]" and the missing "Request an account" link stay as they are. The comments around the changed checks are updated so they describe the wider match and the extra restart check. Job15 checks Greek text after "pick EL" by exact strings, so it does not depend on this pattern.

@@ -25,6 +25,13 @@
         /// </summary>
         static readonly string NL = Environment.NewLine;
 
+        /// <summary>
+        /// Matches any Greek letter, accented or not. The plain ranges Α-Ω and α-ω miss the tonos
+        /// and dialytika forms such as Ά, ά, ή, ώ and ΐ, which sit elsewhere in the Greek and
+        /// Coptic block, and the polytonic forms of Greek Extended, so both whole blocks are used.
+        /// </summary>
+        const string AnyGreek = "[\\p{IsGreek}\\p{IsGreekExtended}]";
+
         [Fact]
         public void Job01_ColdStartWithASavedLoginRevalidatesAndOpensTheDashboard()
         {
@@ -65,18 +72,22 @@
             // The session starts in Greek, so the Connect button shows its Greek caption.
             using var s = new Session(language: "el");
             Assert.Contains("[Σύνδεση]", s.Screen);
+            // The Greek screen itself matches the pattern, so the checks below are not vacuous.
+            Assert.Matches(AnyGreek, s.Screen);
 
             var english = s.Run("pick EN");
             Assert.Contains("entry 1: Enter your PIN", english);
             Assert.Contains("[Connect]", english);
-            // The pattern covers the Greek capital and small letter ranges, so any Greek letter
+            // The pattern covers every Greek letter, accented ones included, so any Greek letter
             // left on the English screen fails the test.
-            Assert.DoesNotMatch("[Α-Ωα-ω]", english);
+            Assert.DoesNotMatch(AnyGreek, english);
             // The account request link is not offered on this default platform; Job04 finds it on
             // iOS.
             Assert.DoesNotContain("Request an account", english);
-            // The chosen language outlives a restart.
-            Assert.Contains("[Connect]", s.Run("restart"));
+            // The chosen language outlives a restart, and no Greek text comes back with it.
+            var restarted = s.Run("restart");
+            Assert.Contains("[Connect]", restarted);
+            Assert.DoesNotMatch(AnyGreek, restarted);
         }
 
         [Fact]
